The CSV export writes each value exactly as it comes back from the database. A value that contains the chosen separator, a double quote or a line break breaks the line into the wrong number of fields. When the first column of a row is an empty string, the separator after it is dropped, so every later value moves one column to the left. The Quote separator option does exactly what the plain comma does. Exported rows should always read back with the right columns, following the usual CSV quoting rules, and the Quote option should put double quotes around every field.

Today `ScriptRecord` builds each line by appending `ValueToString(column, dataReader)` for every column and placing the separator in between. It does no quoting or escaping. A value such as `Smith, John` under the default comma separator gives `1,Smith, John,x`, and a CSV reader splits that into four fields instead of three. A value with an embedded CR/LF is worse: the record continues onto a new physical line, and every reader will treat that as the start of the next row. The same applies to an embedded double quote. Many readers treat a double quote as the start of a quoted field and then swallow the separators after it.

There is a second, quieter defect in the same loop. Whether to write a separator is decided by `sb.Length > 0`, not by whether this is the first column. If the first column's text is empty, the builder is still empty when the second column comes round. No separator is written, and the line loses a field. For the values `""` and `b` the line today is `b`, one field where there should be two. The output `,b` would be correct. Whatever `ValueToString` returns for NULLs, probably something non-empty, a genuinely empty string in the first column is enough to shift every later value. The header loop in `OnStart` uses the same test. Bracketed names are never empty, so it gives the right result there, but I want both loops to use the same first-field rule.

The third gap is the `CsvSeparator.Quote` option. `GetSeparator` maps it to `","`, exactly what the default branch does, so picking it in the view has no effect at all. The separator it names is already the default, so the only sensible meaning left is "comma-separated, with every field in double quotes". That is probably what the option was meant for, and it is what I will make it do. This is the one change a user will notice even for data without special characters. Under Quote, the values `1` and `abc` give `1,abc` today and `"1","abc"` afterwards.

For the quoting itself I follow the common RFC 4180 convention. A field goes inside double quotes when it contains the active separator, a double quote, a carriage return or a line feed. Any double quote inside it is written twice. Every other field is written exactly as before. So the examples become `1,"Smith, John",x`, and a value `say "hi"` becomes `"say ""hi"""`. Under the Semicolon option, a value with a comma in it needs no quotes, because only the active separator matters. The same goes for Tab, where a value with a semicolon stays bare and only a tab inside a value forces quoting. Checking against the actual separator and not a fixed set of characters keeps unquoted output as close as possible to today's output.

I put this in one private static helper that takes the value, the separator and the quote-all flag, and returns the escaped text. Passing the separator in, instead of reading `_separator` inside, matters for `ScriptRecord`. It works with a local `separator` that stays null or empty when nothing is cached and the writer's base stream is not a `SeparateStream`. The helper has to behave when that separator is null or empty, so the contains-separator check is guarded by `String.IsNullOrEmpty`. A null value becomes an empty field. Under quote-all that gives `""`, which is what readers expect.

The quote-all mode must be resolved at the same moment as the separator, in both places where the separator is resolved now: eagerly in `OnStart`, and lazily in `ScriptRecord` when nothing is cached yet. If I simply copied the new assignment into both places, it would be easy for them to drift apart, and they already differ a little. The lazy path adds `?? ","` and the eager path does not, though `GetSeparator` never returns null. So I add one small private method that takes a `CsvOption`. It stores the option, the separator (keeping the `?? ","` fallback so nothing changes) and a new `_quoteAll` flag that is true exactly when the option's separator is `CsvSeparator.Quote`. `OnStart` calls it in place of its two assignments. The lazy branch in `ScriptRecord` calls it with `s.View.CsvOption` and then copies `_separator` into its local. The only extra effect on the lazy path is that `_csvOption` is also filled in there, and as far as I can tell only `OnStart` reads that field.

I keep the lazy path's condition as it stands. Resolution still happens only when the cached separator is empty, so the order of events and the number of times the option is read stay the same. When the base stream is not a `SeparateStream`, the separator stays unresolved as it does today, and `_quoteAll` stays at whatever it was: false if `OnStart` never ran. Quoting then falls back to the special-character rule alone, which is the safe choice.

Why not use `GetSeparator` to decide quoting, or turn it into something that returns a pair? `GetSeparator` is a clean mapping from enum to text. Its doc comment says so, and I leave it that way, with one extra sentence noting that Quote also switches on full quoting elsewhere. I also considered quoting only under the Quote option and leaving the other options raw. That would leave the default comma output broken for any value containing a comma, which is the most common failure, so the special-character rule applies under every option.

The `ValueToString` result goes through `Convert.ToString` before escaping. It is probably already a string. In that case `Convert.ToString` returns it unchanged, and a null passes through to the helper, which turns it into an empty field. If it is some other object, this still gives text without depending on the exact return type. The first-field problem is fixed with a plain `first` flag, so the separator goes before every field except the first, whatever the field's length.

For the header row, the names stay bracketed as now, and each bracketed name then goes through the same helper. Columns `Id` and `Name` under Semicolon still give `[Id];[Name]`. Under Quote they give `"[Id]","[Name]"`, so the header matches the quoting of the data rows. A column name that contains the separator, such as `a;b` under Semicolon, gets quoted as `"[a;b]"`. Today it would split the header into two fields. The check that adds the newline only when something was written still uses `sb.Length > 0`. That stays correct, because every bracketed name is at least two characters, so an empty column list still writes nothing.

Line endings stay as they are. Records still end with the literal `"\r\n"` passed to `streamWriter.Write`, and the header still uses `Environment.NewLine`. The existing comment about that remains true, so I leave both alone. Quoted fields may now contain raw CR/LF inside the quotes, which is exactly what CSV readers handle when the field is quoted.

The comments need updating too. The file header has to mention the quoting rules and the Quote option. The comment above the lazy branch must say that the option, and not just the separator, is resolved there. The "a,b,c" comment in the record loop should show a quoted example. The header comment in `OnStart` should mention the Quote case. The new flag gets its own doc comment next to `_separator`, and the special-character array is a static readonly field so it is not reallocated for every value.

Tests should pin down these cases. A value containing the separator comes out quoted, and one containing only another option's separator does not. Embedded double quotes are doubled. A value with CR or LF is quoted and kept on one logical record. An empty first column keeps its place (`,b`). Under Quote every field and every header name is wrapped, including an empty value as `""`. Values with no special characters under Comma, Semicolon and Tab come out byte for byte as they do today. One further test should cover the lazy path: a `SeparateStream` writer with no prior `OnStart` should still pick up the Quote mode from the view's option.

@@ -4,6 +4,9 @@
  * the SeparateStream view. OnStart resolves and caches the separator when a stream part begins.
  * When the option asks for it, OnStart also writes a header row of bracketed column names.
  * ScriptRecord resolves the separator itself if OnStart has not yet cached it.
+ * Every field, header names included, is escaped the usual CSV way: a field holding the separator,
+ * a double quote or a line break is enclosed in double quotes with embedded quotes doubled, and the
+ * Quote option encloses every field in double quotes.
  */
 using SqlScripDBLogic.Beta;
 using System;
@@ -20,7 +23,18 @@
         /// reused for every later record.
         /// </summary>
         string _separator;
+
+        /// <summary>
+        /// True when the option asks for every field to be enclosed in double quotes, not only the
+        /// fields that need it. Resolved together with the separator.
+        /// </summary>
+        bool _quoteAll;
         CsvOption _csvOption;
+
+        /// <summary>
+        /// Characters that force a field to be quoted whatever the separator is.
+        /// </summary>
+        static readonly char[] _specialChars = new char[] { '"', '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvDataScripter"/> class.
@@ -54,27 +68,32 @@
             StringBuilder sb = new StringBuilder();
             string separator = _separator;
             // Only when nothing is cached yet: the writer's base stream is checked, and if it is a
-            // SeparateStream its view's separator is resolved and stored in both the local and the
-            // field.
+            // SeparateStream its view's option is resolved, the separator and quoting mode are
+            // stored in the fields and the separator is copied into the local.
             if (String.IsNullOrEmpty(separator))
             {
                 SeparateStream s = streamWriter.BaseStream as SeparateStream;
                 if (s != null)
                 {
-                    separator = _separator = this.GetSeparator(s.View.CsvOption.Separator) ?? ",";
+                    this.ApplyOption(s.View.CsvOption);
+                    separator = _separator;
                 }
             }
 
+            bool first = true;
             foreach (SQLColumn column in Table.Columns)
             {
-                if (sb.Length > 0)
+                // The separator goes before every field but the first, so an empty value still
+                // keeps its position in the line.
+                if (!first)
                 {
                     sb.Append(separator);
                 }
-
-                // Each value comes from the base ValueToString, so three columns with a comma
-                // separator produce a line shaped like "a,b,c".
-                sb.Append(ValueToString(column, dataReader));
+                first = false;
+
+                // Each value comes from the base ValueToString and is escaped, so the values a,
+                // b,c and d with a comma separator produce a line shaped like a,"b,c",d.
+                sb.Append(EscapeField(Convert.ToString(ValueToString(column, dataReader)), separator, _quoteAll));
             }
 
             // Records end with a literal CRLF, whereas the header row uses Environment.NewLine.
@@ -89,20 +108,22 @@
                 // AutoFlush makes the header reach the part's base stream as soon as it is
                 // written.
                 StreamWriter sw = new StreamWriter(separateStream.BaseStream) { AutoFlush = true };
-                _csvOption = separateStream.View.CsvOption;
-                _separator = GetSeparator(_csvOption.Separator);
+                ApplyOption(separateStream.View.CsvOption);
                 if (_csvOption.GenerateColumns)
                 {
                     StringBuilder sb = new StringBuilder();
+                    bool first = true;
                     foreach (SQLColumn column in Table.Columns)
                     {
-                        if (sb.Length > 0)
+                        if (!first)
                         {
                             sb.Append(_separator);
                         }
-                        // Header names are bracketed: columns Id and Name with the Semicolon
-                        // option give "[Id];[Name]".
-                        sb.AppendFormat("[{0}]", column.Name);
+                        first = false;
+                        // Header names are bracketed and then escaped like any field: columns Id
+                        // and Name with the Semicolon option give "[Id];[Name]", and with the
+                        // Quote option give "\"[Id]\",\"[Name]\"".
+                        sb.Append(EscapeField(string.Format("[{0}]", column.Name), _separator, _quoteAll));
                     }
                     // The newline is added only when at least one column was written, so an empty
                     // column list writes nothing at all.
@@ -116,8 +137,44 @@
         }
 
         /// <summary>
+        /// Resolves and caches the option, its separator text and whether every field is quoted.
+        /// Only the Quote option quotes every field.
+        /// </summary>
+        private void ApplyOption(CsvOption option)
+        {
+            _csvOption = option;
+            _separator = GetSeparator(option.Separator) ?? ",";
+            _quoteAll = option.Separator == CsvSeparator.Quote;
+        }
+
+        /// <summary>
+        /// Makes one field safe to place between separators. The field is enclosed in double
+        /// quotes when quoteAll is set or when it holds the separator, a double quote, a carriage
+        /// return or a line feed, and embedded double quotes are doubled. A null value gives an
+        /// empty field.
+        /// </summary>
+        private static string EscapeField(string value, string separator, bool quoteAll)
+        {
+            if (value == null)
+            {
+                value = String.Empty;
+            }
+
+            bool mustQuote = quoteAll
+                || value.IndexOfAny(_specialChars) >= 0
+                || (!String.IsNullOrEmpty(separator) && value.IndexOf(separator, StringComparison.Ordinal) >= 0);
+            if (!mustQuote)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Maps the option enum to the separator text: Semicolon gives ";", Tab gives a tab
-        /// character, and Quote or any other value gives ",".
+        /// character, and Quote or any other value gives ",". Quote additionally makes every field
+        /// quoted, which ApplyOption records.
         /// </summary>
         private string GetSeparator(CsvSeparator separator)
         {
